The new-gem dialog is awkward to get back to. Running the command while the dialog is already open does nothing to the window, so a minimized dialog stays minimized and the command seems dead. Once the dialog is closed, the next run opens a fresh one that has forgotten where the user had put it.

Running the command should always bring the user to the dialog: an open one comes up restored and active, and a reopened one appears where the last one was closed in this session, fully on a connected screen where it fits. No dialog should exist before the first run.

The command keeps one CreateNewGemDlg in the createnewgem field and shows it modeless over the Rhino main window. When the field holds a disposed form, RunCommand drops it and constructs another. When the form is already visible, the only branch is skipped and the method returns Result.Success. Both halves are reasonable for keeping a single window, but neither does anything for a user who has lost track of that window.

The first gap is in the Visible test. A minimized form still has Visible equal to true, so the condition that guards Show is false and nothing happens at all. I want the opposite case to do real work: if WindowState is Minimized, set it to Normal, then call Activate. A dialog that is open in its normal or maximized state keeps its size and place and only becomes active, so running the command twice does not disturb the layout the user has chosen.

The second gap follows from disposal. Closing a modeless form disposes it, and its location goes with it. The replacement comes from a bare constructor call, so it opens wherever its own start position puts it. The position therefore has to live outside the form, and the command object is the natural holder, since it already outlives each dialog. A nullable Point called lastlocation is enough: null means no dialog has been closed yet, and the form's own start position then applies as it does today.

I considered cancelling the close and hiding the form, which would keep its position for free. That would also keep every value typed into it, and a reopened dialog would no longer start fresh. It would interfere with shutting the application down too. Recording the location on FormClosed leaves the dialog's lifetime exactly as it is, so I prefer that. I also keep to position and leave size alone, because the dialog may scale or fix its own size, and forcing old bounds on it could fight with that.

The field initializer has to change as a consequence. It cannot attach an instance handler, so a dialog made there would close without its place being recorded. With the field starting as null, the existing null test in RunCommand covers the first run, and BuildDialog becomes the only spot where a dialog is made and subscribed. The side effect is welcome: the form is no longer constructed along with the command, only when somebody first asks for it. Its constructor probably does not depend on being run that early, but that is worth a quick check.

Reading the location needs care when the form is not in its normal state. A minimized window reports a Location far off the desktop, so the handler takes RestoreBounds.Location for anything other than Normal. That also gives a maximized window the place it would return to. If the dialog is ever hidden without being closed, the event does not fire, the same form is shown again and no placement code runs.

A remembered point can also go stale when a monitor is unplugged. Screen.GetWorkingArea returns the area of the screen that holds most of the rectangle, or the nearest one, and I clamp the location into it. The outer Math.Max makes the top left corner win if the dialog is larger than the area. The price is that a dialog left straddling two monitors comes back wholly on one of them, which I find acceptable.

Take a dialog of 400 by 600 and a single working area of 1920 by 1040 starting at 0,0. Closed at 1500,300, it is forgotten today and the next one opens at its default place; with the new code the limits are 1520 and 440, so it opens at 1500,300 again. Closed at 2500,300 on a second monitor that has since been disconnected, the next one opens at 1520,300. And if the dialog is open but minimized, today's run returns Success with the window still minimized, while the new branch restores and activates it and returns the same Success.

A test should pin down those two placements, the untouched start position on the first run, and the location recorded from a minimized form. Two things need checking by hand inside Rhino: that the dialog keeps the focus after the command ends, and that nothing in the dialog's own loading code moves it after StartPosition is set to Manual.

@@ -1,12 +1,15 @@
 /*
  * Opens the new-gem dialog as a modeless window over the Rhino main window, after a license check
  * and an analytics entry. One dialog instance is kept per command object and reused across runs,
- * and a fresh one is built only after the old one has been disposed.
+ * and a fresh one is built only on the first run and after the old one has been disposed.
+ * A fresh dialog opens where the previous one was closed.
  */
 using RhinoGold.RhinoGoldSystem.Content;
 using Rhino;
 using Rhino.Commands;
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace RhinoGold.Comandos.Gems.GemTemplateEditor
 {
@@ -15,10 +18,14 @@
     {
         static CreateNewStone _instance;
         /// <summary>
-        /// Built together with the command. RunCommand replaces it once it is disposed, because a
+        /// Null until the first run. RunCommand replaces it once it is disposed, because a
         /// disposed form cannot be shown again.
         /// </summary>
-        CreateNewGemDlg createnewgem = new CreateNewGemDlg();
+        CreateNewGemDlg createnewgem;
+        /// <summary>
+        /// Where the last dialog was when it was closed, or null if none was closed in this session.
+        /// </summary>
+        Point? lastlocation;
 
         /// <summary>
         /// Initializes a new instance
@@ -46,6 +53,35 @@
             get { return RGLocalization.Localize.comGemTemplateEditor; }
         }
 
+        /// <summary>
+        /// Builds a dialog. It opens where the previous one was closed, moved as far as needed to
+        /// lie on a connected screen.
+        /// </summary>
+        CreateNewGemDlg BuildDialog()
+        {
+            CreateNewGemDlg dialog = new CreateNewGemDlg();
+            dialog.FormClosed += Dialog_FormClosed;
+            if (lastlocation.HasValue)
+            {
+                Rectangle area = Screen.GetWorkingArea(new Rectangle(lastlocation.Value, dialog.Size));
+                dialog.StartPosition = FormStartPosition.Manual;
+                dialog.Location = new Point(
+                    Math.Max(area.Left, Math.Min(lastlocation.Value.X, area.Right - dialog.Width)),
+                    Math.Max(area.Top, Math.Min(lastlocation.Value.Y, area.Bottom - dialog.Height)));
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Keeps the place of the closed dialog for the next one. A minimized or maximized window
+        /// gives the place it has in its normal state.
+        /// </summary>
+        void Dialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form dialog = (Form)sender;
+            lastlocation = dialog.WindowState == FormWindowState.Normal ? dialog.Location : dialog.RestoreBounds.Location;
+        }
+
 
         /// <summary>
         /// RunCommand override.
@@ -67,15 +103,18 @@
             {
                 if (createnewgem.IsDisposed) createnewgem = null; 
             }
-            if (createnewgem == null) createnewgem = new CreateNewGemDlg();
+            if (createnewgem == null) createnewgem = BuildDialog();
 
-
-
-            // Running the command while the dialog is already open leaves it as it is and still
-            // reports Success.
+            // Running the command while the dialog is already open restores it if it is minimized
+            // and makes it the active window. A minimized form still counts as visible.
             if (!createnewgem.Visible)
             {
                 createnewgem.Show(Rhino.RhinoApp.MainWindow());
+            }
+            else
+            {
+                if (createnewgem.WindowState == FormWindowState.Minimized) createnewgem.WindowState = FormWindowState.Normal;
+                createnewgem.Activate();
             }
             return Result.Success;
         }
